When the server refuses a deep sky object because of its data, the person editing it should learn why. Today a refused update only says to try again later, though retrying the same data cannot help, and a refused create shows the raw response body, usually a blob of JSON. Both should state the server's reason in readable form: the validation messages if there are any, otherwise its description of the problem, otherwise the body as sent. Update failures that are not about the submitted data, or that carry no explanation, should keep their present message.

Create and update send the same kind of data but treat a refusal very differently. Create checks IsSuccessStatusCode by hand, reads the error body, logs it and puts the whole text into the ApplicationException. Update only singles out 404, then calls EnsureSuccessStatusCode, and the HttpRequestException that raises is caught and turned into one fixed sentence. The body of the response is never read on that path, so whatever the server says about the data is lost both to the caller and to the log.

A concrete refusal shows both weaknesses. Say the server answers 400 with {"title":"One or more validation errors occurred.","status":400,"errors":{"Identifier":["The Identifier field is required."]}}. Create currently throws "Failed to create DSO: BadRequest - " followed by that entire JSON text. Update, given the same answer, throws "Failed to update deep sky object. Please try again later." The first is hard to read and the second is misleading, because sending the same data again probably gets the same answer.

With the new behaviour, create throws "Failed to create DSO: BadRequest - The Identifier field is required." and update throws "Failed to update deep sky object: The Identifier field is required." I keep the status name in the create message because it is there today and nothing asks for its removal. For update I leave it out of the sentence and carry it on the inner exception instead, where code can read it without parsing text.

The JSON shape I look for is the standard problem details format that ASP.NET Core produces: an errors object whose values are arrays of messages, plus detail and title strings. The server behind these routes is probably ASP.NET Core, but I still have to check which shape each endpoint really returns. That uncertainty is the reason the interpretation must be forgiving: anything it does not recognise comes back as the body itself, which for create is exactly what is shown now.

The order of preference matters. Validation messages come first because they name what to correct, while the title beside them is usually a generic line. If errors is missing, is not an object or holds no usable text, detail is next, and title is last. So {"title":"Conflict","detail":"Identifier already exists."} yields "Identifier already exists." rather than the bare title. Several validation messages are joined with a space, since such messages normally read as full sentences.

I read the body with JsonDocument rather than deserializing into a new DTO. A typed class would fail as a whole if one member had an unexpected type, for example if errors were an array of strings, and would then hide a perfectly good detail. Checking ValueKind at each step lets me skip the odd part and go on. It also keeps the notion of a refusal body private to this class, with no new public type for two call sites.

A plain text body is not valid JSON, so parsing throws JsonException. That must be caught inside the helper. If it escaped, the JsonException handling in the calling method would probably take over and report a data processing error, which is worse than what happens today. Catching it locally and returning the body means a server that simply answers "Unknown type" gives "Failed to update deep sky object: Unknown type".

For update I restrict this to 400, 409 and 422, the statuses that say something about the submitted data. Reading the body for every failure, as create does, would be the simpler symmetry, but it would put server error pages and authentication responses into a message that is generic today. A 500 or 401 therefore still goes through EnsureSuccessStatusCode and ends in the existing sentence. Create already exposes the body for every failure, so there I only make the text readable and leave its reach alone.

An empty body needs its own care. For update, a blank 400 gives nothing to explain, and a message ending in a colon would be worse than the present one, so I only take the new path when the body has some text; otherwise the call to EnsureSuccessStatusCode handles it as before. For create, a blank body keeps producing "Failed to create DSO: BadRequest - " with nothing after the dash, because the parse fails and the blank text is returned.

The exception contract should hold as well. A refused update currently reaches callers as an ApplicationException whose inner exception is an HttpRequestException, and someone may look at its StatusCode. I construct an HttpRequestException with the response status and use it as the inner one, so that kind of inspection goes on working, although its own message differs. The ApplicationException is thrown inside the try block, but the HttpRequestException clause does not match it, so it is not wrapped a second time.

The full body still belongs in the log, since shortening the message drops things like a trace identifier. Create already logs the raw response, and update will now log it with the id and the status when it explains a refusal. The constructor and the method signatures do not change, so the service registration that builds this class with a client and a logger compiles as it does now. Only the message texts differ for callers, and any that compare them exactly would need a look, though that seems unlikely.

Tests with a stubbed message handler should pin the validation body above for both operations, a body with only detail and title, and a plain text body. For update they should also confirm that a 404 still returns null, that a 500 with a body and a 400 without one keep the generic sentence, and that a refusal's inner HttpRequestException carries BadRequest. One more case worth having is an errors object with empty arrays, which must fall through to detail or title rather than yield an empty reason.

@@ -5,10 +5,13 @@
  * with the one options object built in the constructor. Transport and status failures
  * (HttpRequestException) and malformed JSON (JsonException) are logged and rethrown as
  * ApplicationException, keeping the original as the inner exception. Single-object lookups, update
- * and delete treat 404 as "not there" and return null or false instead of throwing.
+ * and delete treat 404 as "not there" and return null or false instead of throwing. When the
+ * server refuses the data sent by create or update, the message of the ApplicationException
+ * states the server's reason in readable form.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -272,15 +275,15 @@
             var response = await _httpClient.PostAsync("api/deepskyobjects", content);
             
             // Status is checked by hand instead of EnsureSuccessStatusCode so the server's error
-            // body can be logged and put into the message.
+            // body can be logged in full and its reason put into the message.
             if (!response.IsSuccessStatusCode)
             {
                 var errorContent = await response.Content.ReadAsStringAsync();
                 _logger.LogError("Error creating DSO. Status: {Status}, Response: {Response}", response.StatusCode, errorContent);
                 // This ApplicationException is not caught by either catch clause below, so it
-                // reaches the caller with the status code and raw response text, e.g. "Failed to
-                // create DSO: BadRequest - {...}".
-                throw new ApplicationException($"Failed to create DSO: {response.StatusCode} - {errorContent}");
+                // reaches the caller with the status code and the server's reason, e.g. "Failed to
+                // create DSO: BadRequest - The Identifier field is required."
+                throw new ApplicationException($"Failed to create DSO: {response.StatusCode} - {DescribeRejection(errorContent)}");
             }
 
             var responseContent = await response.Content.ReadAsStringAsync();
@@ -310,11 +313,25 @@
             // CreateDeepSkyObjectAsync.
             var response = await _httpClient.PutAsync($"api/deepskyobjects/{id}", content);
             
-            // A 404 means no object has this id and yields null; any other failure status throws
-            // through EnsureSuccessStatusCode.
+            // A 404 means no object has this id and yields null; any other failure status throws,
+            // either with the server's reason or through EnsureSuccessStatusCode.
             if (response.StatusCode == HttpStatusCode.NotFound)
             {
                 return null;
+            }
+
+            // These statuses mean the submitted data was refused, so trying again later would not
+            // help and the caller gets the server's reason instead.
+            if (response.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.Conflict or HttpStatusCode.UnprocessableEntity)
+            {
+                var errorContent = await response.Content.ReadAsStringAsync();
+                if (!string.IsNullOrWhiteSpace(errorContent))
+                {
+                    // Kept as the inner exception so callers can still read the status code.
+                    var rejection = new HttpRequestException($"The server refused the update: {response.StatusCode}", null, response.StatusCode);
+                    _logger.LogError(rejection, "Error updating DSO: {Id}. Status: {Status}, Response: {Response}", id, response.StatusCode, errorContent);
+                    throw new ApplicationException($"Failed to update deep sky object: {DescribeRejection(errorContent)}", rejection);
+                }
             }
 
             response.EnsureSuccessStatusCode();
@@ -323,6 +340,7 @@
         }
         catch (HttpRequestException ex)
         {
+            // Reached for transport failures and for statuses not explained above.
             _logger.LogError(ex, "Error updating deep sky object: {Id}", id);
             throw new ApplicationException("Failed to update deep sky object. Please try again later.", ex);
         }
@@ -356,4 +374,56 @@
             throw new ApplicationException("Failed to delete deep sky object. Please try again later.", ex);
         }
     }
+
+    /// <summary>
+    /// Picks the readable reason out of an error body in the problem details format: the
+    /// validation messages under "errors" first, then "detail", then "title". Any other body is
+    /// returned unchanged.
+    /// </summary>
+    private static string DescribeRejection(string errorContent)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(errorContent);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return errorContent;
+            }
+
+            if (root.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+            {
+                var messages = errors.EnumerateObject()
+                    .Where(field => field.Value.ValueKind == JsonValueKind.Array)
+                    .SelectMany(field => field.Value.EnumerateArray())
+                    .Where(message => message.ValueKind == JsonValueKind.String)
+                    .Select(message => message.GetString())
+                    .Where(message => !string.IsNullOrWhiteSpace(message))
+                    .ToList();
+                if (messages.Count > 0)
+                {
+                    return string.Join(" ", messages);
+                }
+            }
+
+            foreach (var name in new[] { "detail", "title" })
+            {
+                if (root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String)
+                {
+                    var text = value.GetString();
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        return text;
+                    }
+                }
+            }
+
+            return errorContent;
+        }
+        catch (JsonException)
+        {
+            // Not JSON, so the body is taken to be the plain text of the reason.
+            return errorContent;
+        }
+    }
 }
